When a signed catalog fails to verify, the error always says "The catalog signature is not valid for any trusted key." It says the same thing whether no trusted key has the envelope's key id or a key with that id rejected the signature. Operators cannot tell a rotated or misconfigured key from a damaged or tampered file. There is also no easy way to compare the key a publisher signs with against the key a client trusts. Failures should name the key id involved and which trusted key was tried. Keys should offer a stable fingerprint that both sides can compare.

Today `Verify` reads the envelope and refuses it early if the catalog bytes or the signature are missing. It then loops over the trusted keys, skipping any whose `KeyId` differs from the envelope's. For the first key whose id matches, it runs `VerifyData` with SHA-256 and PKCS#1 padding. A failure there hits `break`, so the loop ends and control falls through to the single final throw. A run with no matching id ends the loop the same way and reaches the same line. Two quite different situations therefore produce one message that carries no detail. In the first, the client trusts no key with the id the envelope names, which usually means a key rotation the client has not picked up. In the second, the key with that id rejects the bytes, which points at a damaged file or a key that has the right id but the wrong content.

The exception type should stay `InvalidDataException`. Every caller I know of, in the downloaders, the app updater and the repositories, calls `Verify` directly, and any handling above them probably keys on that type. Only the message text changes, and it should keep its opening words so the old wording is still recognisable. The early "Catalog is not signed." check and the "Unsupported catalog." check stay exactly as they are.

Naming the key id alone is not enough for the mismatch case. Two keys can share an id and differ in content, and that is exactly the confusing situation, so the message should also identify the key that was tried. Printing the modulus is unwieldy. A SHA-256 fingerprint over the public parameters is short, stable and safe to show, because it only covers `Modulus` and `Exponent`. I am making it a method, `GetFingerprint`, rather than a property. `SigningKey` is described as being written as its plain parameters, so it is probably serialized with `PackageJson` somewhere. A getter-only property could then start appearing in stored key files, and I do not want to touch that format. `PublicPart()` keeps `KeyId`, `Modulus` and `Exponent`, so a full key and its public part give the same fingerprint. A publisher can compute it from its key pair and compare it with what a client embeds.

For the hash input I prefix each array with its length, written through a `BinaryWriter` over a `MemoryStream`. Otherwise a modulus ending in some bytes followed by a short exponent could collide with a different split. `System.IO` is already imported, and `SHA256.Create()` lives in `System.Security.Cryptography`, which is imported too. I render the hash as lowercase hex, two characters per byte via `ToString("x2")`, so the result is always 64 characters. `InvalidOperationException` for a key without public material needs `using System;`, so that import comes along. A key with a null `Modulus` or `Exponent` has no fingerprint, and throwing there is clearer than hashing nothing. Inside `Verify` this cannot happen for the key that was tried, because `CreateRsa` and `VerifyData` already succeeded with it.

In the loop, the `break` becomes a direct throw that names the envelope's key id and the tried key's fingerprint. The behaviour "only the first key with the matching id is tried" stays unchanged, because the throw leaves the method just as the old `break` ended the loop. The final throw now only happens when no trusted key has a matching id, so its message can say precisely that. I considered trying every key with the matching id before failing. That would change which catalogs verify, though, and this task is about diagnostics, so I leave it alone. The comments on the loop currently describe the fall-through to the exception below, and after the change they would be false, so they need rewriting. The summary on `KeyId` and the header comment also need a sentence about the messages and the fingerprint.

The id should appear quoted in messages, so that an empty id shows as `""` and stays distinguishable. A null id gets a placeholder, "(none)". A null `KeyId` on both the envelope and a trusted key still matches, because the `!=` comparison is unchanged, so that case keeps working. A small private helper formats the id, and both throws share it.

Here are two examples. Take an envelope whose `KeyId` is "2024" and a client that trusts only a key with id "2023". Today the result is "The catalog signature is not valid for any trusted key." After the change it is "The catalog signature is not valid for any trusted key: no trusted key has the id "2024"." Now take an envelope signed under "2024" whose catalog bytes were altered in transit, verified against a trusted key "2024". Today the same generic message appears. After the change the message reads "The catalog signature is not valid for trusted key "2024" with fingerprint " followed by the 64 hex digits of that key's fingerprint and a full stop.

Tests should pin down several things. `GetFingerprint` returns equal strings for a generated key and its `PublicPart()`, and different strings for two generated keys. The result is 64 lowercase hex characters. A key without a modulus throws `InvalidOperationException`. For `Verify`, a wrong id yields an `InvalidDataException` whose message contains the quoted envelope id. A flipped byte in the signed catalog yields an `InvalidDataException` whose message contains the fingerprint of the trusted key. A valid envelope still returns the catalog unchanged.

Nothing about signing or the envelope changes. `Sign` produces byte-for-byte the same kind of output, the envelope fields are the same, and verification accepts and rejects exactly the same inputs as before. Only the failure messages gain detail, and keys gain one read-only method.

@@ -3,8 +3,11 @@
  * the catalog. Sign serializes the catalog once and signs those bytes with SHA-256 and PKCS#1 v1.5
  * padding. It then wraps the bytes, the signature and the key id in an envelope. Verify reads the
  * envelope, picks a trusted key by id and checks the signature over the stored bytes. Only then
- * does it read the catalog inside.
+ * does it read the catalog inside. When verification fails, the message names the key id from the
+ * envelope and, if a trusted key had that id, its fingerprint. That way a missing or rotated key
+ * can be told apart from a damaged catalog.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -16,7 +19,8 @@
     public sealed class SigningKey
     {
         /// <summary>
-        /// Verify uses the key id to choose which trusted key to try.
+        /// Verify uses the key id to choose which trusted key to try, and names it in its error
+        /// messages.
         /// </summary>
         public string KeyId { get; set; }
         public byte[] Modulus { get; set; }
@@ -55,6 +59,36 @@
         {
             // The returned copy shares the byte arrays of this key, not copies of them.
             return new SigningKey { KeyId = KeyId, Modulus = Modulus, Exponent = Exponent };
+        }
+
+        /// <summary>
+        /// SHA-256 over the public part, as 64 lowercase hex digits. A full key and its public part
+        /// give the same value, so a publisher and a client can compare the keys they hold.
+        /// </summary>
+        public string GetFingerprint()
+        {
+            if (Modulus == null || Exponent == null)
+                throw new InvalidOperationException("The key has no public part.");
+            using (var buffer = new MemoryStream())
+            using (var writer = new BinaryWriter(buffer))
+            using (var sha = SHA256.Create())
+            {
+                // Each array is preceded by its length, so the two can never run together.
+                writer.Write(Modulus.Length);
+                writer.Write(Modulus);
+                writer.Write(Exponent.Length);
+                writer.Write(Exponent);
+                writer.Flush();
+                var hash = sha.ComputeHash(buffer.ToArray());
+                var hex = new char[hash.Length * 2];
+                for (int i = 0; i < hash.Length; i++)
+                {
+                    var digits = hash[i].ToString("x2");
+                    hex[2 * i] = digits[0];
+                    hex[2 * i + 1] = digits[1];
+                }
+                return new string(hex);
+            }
         }
 
         internal RSA CreateRsa()
@@ -108,15 +142,18 @@
 
             foreach (var key in trusted)
             {
-                // Keys with a different id are skipped. If no key matches, the exception below is
-                // thrown.
+                // Keys with a different id are skipped. If no key matches, the exception below
+                // names the id the envelope asked for.
                 if (key.KeyId != envelope.KeyId) continue;
                 using (var rsa = key.CreateRsa())
                 {
-                    // When the signature fails for the matching key, the loop ends and the
-                    // exception below is thrown.
+                    // Only the first key with the matching id is tried. When its signature check
+                    // fails, the exception names that key and its fingerprint.
                     if (!rsa.VerifyData(envelope.Catalog, envelope.Signature,
-                        HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)) break;
+                        HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+                        throw new InvalidDataException(
+                            "The catalog signature is not valid for trusted key " + Describe(envelope.KeyId) +
+                            " with fingerprint " + key.GetFingerprint() + ".");
                 }
                 var catalog = PackageJson.Read<Catalog>(envelope.Catalog);
                 // Only schema 1 with non-null Packages and Blocked lists is accepted, so callers
@@ -125,7 +162,15 @@
                     throw new InvalidDataException("Unsupported catalog.");
                 return catalog;
             }
-            throw new InvalidDataException("The catalog signature is not valid for any trusted key.");
+            throw new InvalidDataException(
+                "The catalog signature is not valid for any trusted key: no trusted key has the id " +
+                Describe(envelope.KeyId) + ".");
+        }
+
+        // Quotes the id so an empty id can be told apart from a missing one.
+        private static string Describe(string keyId)
+        {
+            return keyId == null ? "(none)" : "\"" + keyId + "\"";
         }
     }
 }
